A commission rule can be limited by item, item group, debtor group, debtor account and a date range, but nothing on the client rule says in one piece what it covers. Anyone looking at several rules has to read each key, its name and both dates separately. Please give the rule a read-only, bindable text called Coverage. It should show all five limits in a fixed order, with keys and their names, and clearly mark any limit left open. It must refresh when one of those limits changes, and must not alter what is stored or serialized.

The limits of a rule live in separate properties: Item, ItemGroup, DebGroup, Account, FromDate and ToDate. Each of the four key setters stores its field, raises PropertyChanged for itself and then for a matching name property, such as ItemName or AccountName. The two date setters store and notify only themselves. A screen can therefore show every piece, but no single value says what the rule covers as a whole.

That matters because these rules come in sets. EmployeeClient exposes its Commissions as a sequence of EmployeeCommissionClient, so one employee can have several side by side. Telling a general rule from a narrow one then means scanning four keys, four names and two dates per rule, and noticing which are blank. A screen that wants a short description has to assemble it itself and decide for itself how a blank reads.

I put the text on the rule, as a get-only property named Coverage. The rule already has the keys, the dates and the name properties, and it is the only object that knows when any of them changes. A converter in each screen could build the same string, but it would have to listen to six properties and would probably drift from one screen to the next.

The main design question is how to tell the limits apart once they share a line. If I only joined the ones that are set, a rule reading RETAIL would not say whether that is an item group or a debtor group. Words in front of each part would solve it, but they would need translated texts, and the labels here come from resource classes to which I would have to add entries. Instead I keep five positions, always in the same order, and put an asterisk where a limit is open. The position carries the meaning and the text needs no translation.

The order is item, item group, debtor group, account, period. That is the order in which the properties stand in the class, so it should match what people expect from the separate fields. The parts are joined with a spaced vertical bar. Names may well contain commas or hyphens, and a bar is less likely to be confused with them.

For a key I want both the code and the name, because users know some records by one and some by the other. A set key with a name reads as the key followed by the name in parentheses. If the name comes back empty, or is the same as the key, only the key is shown. An empty name probably means a record that is deleted or not loaded yet, and hiding the key in that case would make a limited rule look unlimited.

I take the names from ItemName, ItemGroupName, GroupName and AccountName rather than doing the lookups again. The debtor group is the one to watch: its name property is GroupName, as the comment above the setter already points out. Reusing these properties leaves each key's table chosen in one place, and Coverage can never show a different name from the one beside it. It also means nothing is held in a field, so the text is built from current values on every read.

For the period I treat default(DateTime) as not set. That is an inference from the type: the fields are plain DateTime values, and nothing else could stand for an empty date. With both dates open the part is a single asterisk. With one open, the asterisk stands on that side of the hyphen, and when both fall on the same day, that day is shown once. A range entered backwards is shown as entered, which makes the slip easy to spot; correcting or rejecting it is a separate matter. Dates use the short pattern of the current culture, since this is text for a person to read.

A bound Coverage only stays right if every input announces it. So Item, ItemGroup, DebGroup, Account, FromDate and ToDate each raise PropertyChanged for Coverage after their existing notifications. The earlier ones keep their names and their order, so a handler that looks for ItemName still gets it at the same point. What a listener can notice is one extra event per assignment. A handler that reacts to every event regardless of name will run once more, which the name notifications already make it used to for the keys.

Storage and transfer need care, because this class also carries data. The computed names are marked NoSQL, so Coverage gets the same mark. I also give it JsonIgnore: the text depends on the reader's culture and on lookups, and without the attribute Json.NET would start writing an additional member for every rule. It carries no Display attribute, since I know of no existing resource text that fits and a name pointing at a missing one could fail when the label is read. A screen can supply its own heading when it binds to it.

Take a fresh rule and assign Item the value 1001, where the name lookup gives Bolt M8. Today the setter raises Item and ItemName, and the caller can read 1001 and Bolt M8 from two properties. With the new setter it raises Item, ItemName and Coverage, and Coverage reads "1001 (Bolt M8) | * | * | * | *". If the lookup gives nothing, the first part is just 1001.

Now leave the keys blank and set FromDate to 1 January 2024 under the invariant culture. Today only FromDate is raised. Afterwards FromDate and then Coverage are raised, and the text is "* | * | * | * | 01/01/2024 - *". Setting ToDate to 31 December 2024 turns the last part into "01/01/2024 - 12/31/2024". Clearing FromDate again, by assigning default(DateTime), gives "* - 12/31/2024".

Tests should pin the five positions with everything open, with each key set alone, and with all of them set, because swapped positions would be the most misleading mistake. They should cover the empty name, the name equal to the key, both half-open periods and the single-day period, with the culture fixed. For each of the six setters they should check that Coverage is raised after the existing events, and one serialization test should confirm that no Coverage member is written.

Two things remain to be checked elsewhere. The type is registered in a list in Global, and probably some code there walks the properties of registered types; it should accept a get-only text without a label. The base class should also not already have a member called Coverage, which I think unlikely. Whether the rule is disabled stays out of the text on purpose: that says whether it is used, not what it covers.

@@ -5,6 +5,8 @@
  * fetched through ClientHelper.GetName from _CompanyId and the current key on every read. Two
  * boolean backing fields are shown as enum texts through AppEnums, so they can be bound as choice
  * lists. The Ref properties fetch the full referenced client records the same way, for reporting.
+ * Coverage puts the item, item group, debtor group, account and date limits into one line of text;
+ * the setter of each of those limits raises PropertyChanged for it as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,7 +53,13 @@
         public string Item
         {
             get { return _Item; }
-            set { _Item = value; NotifyPropertyChanged("Item"); NotifyPropertyChanged(nameof(ItemName)); }
+            set
+            {
+                _Item = value;
+                NotifyPropertyChanged("Item");
+                NotifyPropertyChanged(nameof(ItemName));
+                NotifyPropertyChanged(nameof(Coverage));
+            }
         }
 
         [Display(Name = "ItemName", ResourceType = typeof(InvItemAccountNameText)), NoSQL]
@@ -64,7 +72,13 @@
         public string ItemGroup
         {
             get { return _ItemGroup; }
-            set { _ItemGroup = value; NotifyPropertyChanged("ItemGroup"); NotifyPropertyChanged(nameof(ItemGroupName)); }
+            set
+            {
+                _ItemGroup = value;
+                NotifyPropertyChanged("ItemGroup");
+                NotifyPropertyChanged(nameof(ItemGroupName));
+                NotifyPropertyChanged(nameof(Coverage));
+            }
         }
 
         [Display(Name = "ItemGroupName", ResourceType = typeof(InventoryText)), NoSQL]
@@ -78,7 +92,13 @@
             get { return _DebGroup; }
             // The name derived from this key is GroupName rather than DebGroupName, so that is the
             // name notified; notifying any other name would leave the shown group name stale.
-            set { _DebGroup = value; NotifyPropertyChanged("DebGroup"); NotifyPropertyChanged(nameof(GroupName)); }
+            set
+            {
+                _DebGroup = value;
+                NotifyPropertyChanged("DebGroup");
+                NotifyPropertyChanged(nameof(GroupName));
+                NotifyPropertyChanged(nameof(Coverage));
+            }
         }
 
         [Display(Name = "GroupName", ResourceType = typeof(DCOrderGroupText)), NoSQL]
@@ -90,7 +110,13 @@
         public string Account
         {
             get { return _Account; }
-            set { _Account = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged(nameof(AccountName)); }
+            set
+            {
+                _Account = value;
+                NotifyPropertyChanged("Account");
+                NotifyPropertyChanged(nameof(AccountName));
+                NotifyPropertyChanged(nameof(Coverage));
+            }
         }
 
         [Display(Name = "AccountName", ResourceType = typeof(EmployeeCommissionClientText)), NoSQL]
@@ -104,13 +130,23 @@
         public DateTime FromDate
         {
             get { return _FromDate; }
-            set { _FromDate = value; NotifyPropertyChanged("FromDate"); }
+            set
+            {
+                _FromDate = value;
+                NotifyPropertyChanged("FromDate");
+                NotifyPropertyChanged(nameof(Coverage));
+            }
         }
         [Display(Name = "ToDate", ResourceType = typeof(EmployeeCommissionClientText))]
         public DateTime ToDate
         {
             get { return _ToDate; }
-            set { _ToDate = value; NotifyPropertyChanged("ToDate"); }
+            set
+            {
+                _ToDate = value;
+                NotifyPropertyChanged("ToDate");
+                NotifyPropertyChanged(nameof(Coverage));
+            }
         }
         [Display(Name = "FixedPrice", ResourceType = typeof(EmployeeCommissionClientText))]
         public double FixedPrice
@@ -177,6 +213,62 @@
             get { return _KeepLooking; }
             set { _KeepLooking = value; NotifyPropertyChanged("KeepLooking"); }
         }
+
+        // Stands in Coverage for a limit that is not set.
+        const string CoverageAny = "*";
+        const string CoverageSeparator = " | ";
+
+        /// <summary>
+        /// One line telling what the rule covers: item, item group, debtor group, account and
+        /// period, always in that order. A limit that is not set is shown as *, so the position
+        /// alone tells which limit a part belongs to and no translated labels are needed.
+        /// Example: "1001 (Bolt M8) | * | * | * | *".
+        /// </summary>
+        /// <remarks>
+        /// The text depends on the current culture and on name lookups, so it is for display only
+        /// and is left out of Json.NET serialization.
+        /// </remarks>
+        [NoSQL, JsonIgnore]
+        public string Coverage
+        {
+            get
+            {
+                return string.Join(CoverageSeparator,
+                    KeyCoverage(_Item, ItemName),
+                    KeyCoverage(_ItemGroup, ItemGroupName),
+                    KeyCoverage(_DebGroup, GroupName),
+                    KeyCoverage(_Account, AccountName),
+                    PeriodCoverage(_FromDate, _ToDate));
+            }
+        }
+
+        static string KeyCoverage(string key, string name)
+        {
+            if (string.IsNullOrEmpty(key))
+                return CoverageAny;
+            // Without a usable name the key is still shown; otherwise a limited rule would look
+            // as if it had no limit.
+            if (string.IsNullOrEmpty(name) || name == key)
+                return key;
+            return key + " (" + name + ")";
+        }
+
+        static string PeriodCoverage(DateTime fromDate, DateTime toDate)
+        {
+            // A date that was never filled in has the default value and leaves that end open.
+            bool openStart = fromDate == default(DateTime);
+            bool openEnd = toDate == default(DateTime);
+            if (openStart && openEnd)
+                return CoverageAny;
+
+            string start = openStart ? CoverageAny : fromDate.ToString("d");
+            string end = openEnd ? CoverageAny : toDate.ToString("d");
+            // A rule for a single day shows that day once.
+            if (fromDate.Date == toDate.Date)
+                return start;
+            return start + " - " + end;
+        }
+
         /// <summary>
         /// Resolved from the current _Employee on each read. Every Ref property below follows the
         /// same pattern, each with its own table type and key field.
